DecryptProtocolData accepts a message that stops before its first three fields are complete. Text such as "1|5|0", which has no '|' after the type-dependent value, or "1|5", decrypts to true. The unread fields keep their defaults, so the receiver cannot tell a cut-short message from a real one carrying zeros.

Receivers that need to trust the header should be able to opt in to rejecting such messages. The rejection should be reported the same way as other decryption failures: a false return and an entry in the log. Existing callers must keep today's lenient behaviour unless they choose otherwise.

The parser in DecryptProtocolData walks the decrypted text from separator to separator. countSep numbers the field that starts at indexSep: 1 is Version, 2 is DataType, 3 is the type-dependent value, and 4 onwards are InfoList items. A header field is read only when a '|' follows it. When IndexOf finds no further '|', the else branch checks `countSep < 4` and simply breaks, and the method then returns true. The comment there says so plainly. Text with fewer than three separators still counts as a success, and the unread fields stay at their defaults.

The encryption side goes out of its way to make the header unambiguous. Its comment explains that the '|' after field 3 is kept when there are no items, so that "1|5|0|" sets DataBrief to 0 while "1|5|0" would leave it unset. A well-formed message from EncryptProtocolData always has at least three separators. A shorter plaintext therefore means the message was not produced by this encoder in the normal way. The parser cannot report that today. Both receivers treat a false return from DecryptProtocolData as the failure signal, so a silently defaulted header flows straight into their handling.

I do not want to make the check unconditional. Other senders may already rely on the lenient path, and tightening it for everyone would change what the current one-argument constructor gives its callers. The behaviour becomes an opt-in. There is a new constructor overload taking a bool, and a RequireCompleteHeader property backed by a private field, m_bRequireCompleteHeader. The existing constructor sets that field to false explicitly, so every caller that constructs the class with only the log gets exactly what it gets today. The overload chains to it with `: this(ref log)` and then stores the flag. The key, the IV and the log assignment stay in one place.

For reporting the rejection I follow the file's own rule: failures go to the Log and come back as false, not as an exception to the caller. Inside the try, the strict path throws an InvalidDataException. The existing catch already writes `CryptographyProtocol Error : ...` with the method name to m_log and returns false. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Writing the log entry by hand at the break would mean duplicating the catch's format, and the exception route keeps the single reporting path.

The check stays at the existing `countSep < 4` test in the no-separator branch. That is exactly the point where the parser discovers it ran out of separators before field 4. With the flag off, it still breaks as before. With the flag on, it throws, and the message says how many fields were read: countSep - 1, out of 3. Because data is created before the try, the out parameter keeps whichever fields were already filled. This matches the comment at the top of the method about parse errors, so callers see consistent partial state whichever way the failure arises.

Two examples show the difference. For "1|5|0", the first two separators set Version to "1" and DataType to 5, and countSep reaches 3 with indexSep at 4. IndexOf returns -1. Today the method breaks and returns true with DataBrief (or ActionType or RecoveryType) at its default. With RequireCompleteHeader set, it throws, the log receives "Incomplete protocol header : 2 of 3 fields read", and the method returns false. For "1|5", only Version is read, and the strict message reports 1 of 3 fields. For "1|5|0|", field 3 is read, indexSep reaches Length with countSep at 4, and the branch goes on to the item handling exactly as now. In that case the empty trailing piece with nothing held adds no item, and the result is true in both modes.

The edge cases need care. An empty decrypted string enters the loop because `indexSep <= plainProtocolData.Length` holds at 0 == 0, and IndexOf returns -1 with countSep at 1. Strict mode reports 0 of 3 fields read, while the lenient mode returns true with everything defaulted. An empty input buffer is unaffected, because it returns false before decryption, without logging, in both modes. Item parsing, escaping and the handling of held pieces in infoStrTemp are untouched. The flag only governs the header branch and has no effect once countSep is 4 or more.

Several comments become inaccurate and need mending. The loop comment says the loop ends only through the breaks in the no-separator branch, and it must now mention the throw. The branch comment says short text still returns true, which is now only the default. The encrypt-side example about "1|5|0" leaving DataBrief unset must note that strict decryption rejects it. The file header should mention that a caller can ask for this rejection. The wire format, the key and IV, and the encryption path do not change at all, so a sender and a receiver with different settings still interoperate for every message EncryptProtocolData produces.

A test should pin down four things. First, a normal round trip still succeeds with the flag on, including a message with no InfoList items, which encrypts to text ending in "|". Second, for a plaintext missing the third separator, a strict instance returns false while a default instance returns true. Third, after a strict rejection the out data still carries the Version and DataType that were read. Fourth, setting the property after construction has the same effect as passing true to the overload. Producing the short plaintext in a test needs the same Rijndael setup, which a test can probably build directly with the same key and IV. That still has to be checked against how the existing tests construct their data.

@@ -4,7 +4,9 @@
  * into UTF-8 text, then encrypts it. DecryptProtocolData decrypts the bytes and splits the text
  * field by field, undoing the escapes. Both methods use the key and IV fixed in the constructor,
  * so both ends of a link must hold the same pair. Failures are written to the Log given at
- * construction and reported by a false return, not by an exception.
+ * construction and reported by a false return, not by an exception. With RequireCompleteHeader
+ * set, DecryptProtocolData also fails on text that ends before Version, DataType and the
+ * type-dependent value each have a '|' after them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         // For Log 
         private Log m_log;
 
+        // For parsing
+        private bool m_bRequireCompleteHeader;
+
 
         /// <summary>
         /// The log is only stored here; it is written to by the catch blocks of both methods.
@@ -48,6 +53,30 @@
 
             // For Log 
             m_log = log;
+
+            // For parsing
+            m_bRequireCompleteHeader = false;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but also sets RequireCompleteHeader.
+        /// </summary>
+        public CryptographyProtocol(ref Log log, bool requireCompleteHeader)
+            : this(ref log)
+        {
+            m_bRequireCompleteHeader = requireCompleteHeader;
+        }
+
+        /// <summary>
+        /// When true, DecryptProtocolData returns false, and logs the reason, for text that ends
+        /// before Version, DataType and the type-dependent value each have a '|' after them.
+        /// When false, the default, such text is accepted and the unread fields keep their
+        /// defaults.
+        /// </summary>
+        public bool RequireCompleteHeader
+        {
+            get { return m_bRequireCompleteHeader; }
+            set { m_bRequireCompleteHeader = value; }
         }
 
         public bool EncryptProtocolData(ProtocolData data, out byte[] bytesEncrypted)
@@ -79,7 +108,8 @@
 
                 // Only the last item's separator is removed. With no items, the '|' after field 3
                 // stays, because DecryptProtocolData only reads a field that has a '|' after it.
-                // So "1|5|0|" sets DataBrief to 0, while "1|5|0" would leave DataBrief unset.
+                // So "1|5|0|" sets DataBrief to 0, while "1|5|0" would leave DataBrief unset, or
+                // be rejected when RequireCompleteHeader is set.
                 if (data.InfoList.Count > 0)
                     plainProtocolData = plainProtocolData.Remove(plainProtocolData.Length - 1);
 
@@ -141,8 +171,9 @@
                 int indexSep = 0;
                 int countSep = 1;
                 string infoStrTemp = String.Empty;
-                // The loop ends only through the breaks in the no-separator branch. When the text
-                // ends in '|', indexSep reaches Length and IndexOf returns -1 there.
+                // The loop ends only through the breaks, or with RequireCompleteHeader the throw,
+                // in the no-separator branch. When the text ends in '|', indexSep reaches Length
+                // and IndexOf returns -1 there.
                 while (indexSep <= plainProtocolData.Length)
                 {
                     int indexFound = plainProtocolData.IndexOf('|', indexSep);
@@ -209,10 +240,17 @@
                     }
                     else
                     {
-                        // Text with fewer than three separators stops here and still returns true,
-                        // leaving the unread fields at their defaults.
+                        // Text with fewer than three separators stops here. By default it still
+                        // returns true, leaving the unread fields at their defaults. With
+                        // RequireCompleteHeader set, the throw sends it to the catch, which logs it
+                        // and returns false; data keeps the fields read so far.
                         if (countSep < 4)
+                        {
+                            if (m_bRequireCompleteHeader)
+                                throw new InvalidDataException(String.Format("Incomplete protocol header : {0} of 3 fields read", countSep - 1));
+
                             break;
+                        }
 
                         // The last item has no separator after it, so it runs to the end of the
                         // text and is joined to any held pieces. An empty last piece with nothing
